The simulated table row can only send the first 40 interval counts of the array it is given. Let a simulator hold one longer series of counts and have each row send its own 40 of them, in both the secure and plain frames. Rows that don't ask for this must stay as they are.

Both frame variants write the row number and then loop over forty counts, reading IntervalCountData at index 0 through 39. The summary on that property says the same: only the first 40 are sent. Rownum goes into the frame but has no influence on which counts follow it. Anyone simulating a multi-row table therefore has to cut the series into separate 40-entry arrays before building each row, and passing the full series by mistake yields rows with different numbers and identical counts.

I want a starting index that the caller sets, with zero as its natural default. Deriving the start from Rownum times 40 looks tempting, but it would break any caller that passes a 40-entry array with a non-zero row number, and it would assume how rows are numbered. The fake BLE and USB platforms already queue responses from this builder, so an explicit opt-in is the safe choice. The number of counts per row stays forty, so the frame layout does not move.

Take an 80-entry array where each entry equals its index. Today the row carries 0 to 39 whatever Rownum is. With FirstIntervalIndex at 40 it carries 40 to 79, and with the property left alone it still carries 0 to 39. With only 50 entries and a start of 40, ten counts are read and then index 50 throws IndexOutOfRangeException, the same failure a short array gives now. A negative start fails the same way on the first read. I prefer that to padding, since invented counts would hide a wrongly prepared simulation.

The range conversion through Convert.ToUInt16 is untouched, but the comment about short arrays and the property summary both need to speak of the starting index. Tests should pin the default and a start of 40 for the secure and plain frames separately, because each has its own loop, plus the too-short and negative cases.

@@ -26,9 +26,15 @@
         #region Properties
         public byte Rownum { get; set; }
         /// <summary>
-        /// Needs at least 40 entries, each in 0..65535; only the first 40 are sent.
+        /// Needs at least 40 entries from FirstIntervalIndex on, each in 0..65535; only those 40
+        /// are sent.
         /// </summary>
         public int[] IntervalCountData { get; set; }
+        /// <summary>
+        /// Index in IntervalCountData of the first count sent, so that several rows can share one
+        /// longer series. Defaults to 0 and is independent of Rownum.
+        /// </summary>
+        public int FirstIntervalIndex { get; set; }
 
         #endregion
 
@@ -50,9 +56,10 @@
 
                 // Convert.ToUInt16 throws OverflowException for a negative or over-65535 count
                 // instead of wrapping, unlike the (ushort) casts in the interval builders. Fewer
-                // than 40 entries throws IndexOutOfRangeException.
+                // than 40 entries from FirstIntervalIndex on, or a negative FirstIntervalIndex,
+                // throws IndexOutOfRangeException.
                 for (int i = 0; i < 40; i++)
-                    builder.Append(Convert.ToUInt16(IntervalCountData[i]));
+                    builder.Append(Convert.ToUInt16(IntervalCountData[FirstIntervalIndex + i]));
 
                 if (this.IsSecureFormat)
                     builder.AppendCbcMac();
@@ -73,7 +80,7 @@
                 // The plain row carries no time reference and no MAC, only the 0x03 byte, the row
                 // number and the same 40 counts.
                 for (int i = 0; i < 40; i++)
-                    builder.Append(Convert.ToUInt16(IntervalCountData[i]));
+                    builder.Append(Convert.ToUInt16(IntervalCountData[FirstIntervalIndex + i]));
 
                 builder.AppendCrc32()
                        .AppendCrc16()
